ProcessData is documented as never throwing: every failure should add a message and a negative code and return null or an error array. That promise does not hold for the address decryption step. An answer that is not valid Base64, or that does not decrypt with the key and IV given at construction, escapes as an exception. The same happens with a missing or badly sized key. Failed calls also leave their WCF clients neither closed nor aborted. Every failure in the two-call flow should be reported through Errors and ErrorCodes with its own code, and should release what it opened.

The class promises in its header that failures do not throw. Each failure adds a message to Errors and a negative code to ErrorCodes, then returns null or an error array. The codes now in use are -1 for the registry read in getPassport, -2 for a failed general-service call or a malformed user-service address, -3 for a null client, -4 for a failed user-service call, and -100 when the general service answers with an empty string. Callers rely on this. They iterate ErrorCodes and Errors side by side, or assert on specific codes after ProcessData returns.

The promise breaks at the last step of getAdressPoint. After the try/catch around the general-service call, and after the empty-answer check, the method calls decryptIt(encryptedAddress) with nothing around it. decryptIt can throw in several ways. Convert.FromBase64String rejects text that is not Base64. Encoding.ASCII.GetBytes throws when _key or _iv is null. CreateDecryptor rejects a key or IV that is not eight bytes long. ReadToEnd on the CryptoStream fails when the padding does not check out under the given key. None of these is caught, so the exception passes through getAdressPoint and out of ProcessData.

These cases are not far-fetched. The parameterless constructor leaves _key and _iv null, so any non-empty answer from the service makes ProcessData throw. A key of three characters passed to the three-argument constructor does the same. A service that answers with an address encrypted under a different key does too. Take an instance built with "abcdefgh" and "12345678" and suppose the service answers "not base64!". Today ProcessData throws a FormatException, Errors and ErrorCodes get no entry for it, and the caller's loop over the codes never runs. After the change, ProcessData returns null and ErrorCodes ends with -5, next to the exception's message in Errors.

I catch the failure in getAdressPoint, around the single call to decryptIt. That method already owns the contract for this step: it returns null on a communication failure and an array otherwise. Putting the catch inside decryptIt would force it to return some sentinel string, and an empty or odd string would then reach new EndpointAddress in ProcessData. There it would fail a second time and be reported as -2, a malformed address, which hides the real cause. Catching in ProcessData would mean wrapping the whole getAdressPoint call and mixing its failures with the others.

The new failure gets its own code, -5, rather than reusing -2. Code -2 already means either the general service could not be reached or the decrypted text is not a valid endpoint. A caller trying to tell a network fault from a key mismatch needs a separate number. Codes -3, -4 and -100 are taken, so -5 is the next free one. The existing expectations stay untouched. One scenario checks that every code is -1, and others look for -2, -4 and -100. None of those paths ever reached decryption with a bad answer.

The method returns null rather than an error pair. The two-element shape {"-100", message} stands for "update required". ProcessData passes any result whose length is not one straight back to the caller, so another two-element array would be mistaken for that message. Null is what the -2 and -4 failures in this flow already return. ProcessData's check on `ret == null || ret.Count() != 1` sends it back unchanged, so no change is needed there for this case.

The second weakness is the WCF clients. In getAdressPoint the general client is constructed, opened and called inside the try. Its Close runs only when the state is Opened after GetData returns. If Open or GetData throws, the catch adds -2 and returns without touching the client. The same holds in ProcessData for the -4 path, and for the -2 path after client construction. A faulted or half-opened channel is simply dropped, with its connection and any security session still pending until the runtime gives up on them. The success path has the same gap: when the call returns but the channel is not Opened, the if skips Close and nothing else happens.

For every failure path the right call is Abort, not Close. Close on a faulted channel throws, which the existing comment already notes, and it would replace one exception with another inside a catch block. A small static helper taking an ICommunicationObject does the job for both client types, since both are WCF clients. It returns for a null client and aborts any client whose state is not Closed. It goes into the catch in getAdressPoint, both catches in ProcessData, and the new else branch after each successful call. The comment about Close gets the added note that a channel in any other state is aborted.

I keep the success path's Close inside the try on purpose. If Close itself throws after GetData or ProcessData returned, the result today is -2 or -4 and null. Moving Close into a helper that swallows its failure would quietly turn those into successes, which nobody asked for. So a throwing Close still lands in the same catch with the same code. The only addition there is the Abort that now follows.

decryptIt also leaks on its own failure path. It closes the CryptoStream only after ReadToEnd succeeds. The MemoryStream, the DESCryptoServiceProvider and the StreamReader are never disposed explicitly. Now that a bad answer is an expected, reported outcome rather than a crash, that path deserves the same care. Chained using blocks over the stream, the provider, the CryptoStream and the reader release everything whether ReadToEnd returns or throws. The order of operations is unchanged: the write, the rewind to position 0 and the read all stay as they are. For a valid answer it returns exactly the same text, because the algorithm, mode, padding, key and IV handling are untouched.

The edge cases of the helper are simple. In ProcessData's first try, the OmniUserServiceClient constructor may throw before client_UserService is assigned, so the helper must accept null. A client already closed needs nothing. Abort on a client still in the Created state is legal and harmless. Abort does not throw for any of these states, so the helper cannot add a new exception inside a catch. The -3 branch returns a null client, and there is nothing to release.

Two comments become false or incomplete and need mending. The header's list of outcomes should mention the undecryptable-address case and the aborting of failed channels. The getAdressPoint summary, which tells callers how to read its result by length, should name -5 next to -2 as a reason for null. The ProcessData comment on the one-element check remains true as written, since null still goes back unchanged.

A test should pin down that an instance built with a bad key, or with the parameterless constructor, gives null and a trailing -5 from ProcessData without an exception. This should happen whenever the general service answers with a non-empty string. It should also check that Errors and ErrorCodes still have equal length after that failure. The existing expectations for -1, -2, -4 and -100 must keep passing, including the case where a 40000-character login ends with -4 and null. Abort behaviour is hard to observe from outside. A check that a failed call leaves no exception and the expected code is the practical limit there.

@@ -5,6 +5,8 @@
  * decrypts it with the key and IV given at construction. ProcessData then calls the user service
  * at that address with the same credentials and mode. Failures do not throw: each one adds a
  * message to Errors and a negative code to ErrorCodes, then returns null or an error array.
+ * That includes an address that cannot be decrypted (code -5), and a channel left open or
+ * faulted by a failed call is aborted rather than abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
 		}
 		/// <summary>
 		/// Base64-decodes the text and DES-decrypts it with the library defaults of CBC mode and
-		/// PKCS7 padding, then reads the plaintext back through a StreamReader.
+		/// PKCS7 padding, then reads the plaintext back through a StreamReader. Every stream and the
+		/// provider are disposed whether the read succeeds or throws.
 		/// </summary>
 		string decryptIt(string toDecrypt)
 		{
@@ -119,19 +122,18 @@
 			byte[] key = System.Text.Encoding.ASCII.GetBytes(_key);
 			byte[] iv = System.Text.Encoding.ASCII.GetBytes(_iv);
 
-			MemoryStream mStream = new MemoryStream(data.Length);
-			DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-			CryptoStream cs = new CryptoStream(mStream, cryptoProvider.CreateDecryptor(key, iv), CryptoStreamMode.Read);
-
-			mStream.Write(data, 0, data.Length);
-			// Rewinds after writing, because otherwise the CryptoStream would start reading at the
-			// end and return an empty string.
-			mStream.Position = 0;
-			// Read the stream back decrypted.
-			string decryptedFromStream = new StreamReader(cs).ReadToEnd();
-			cs.Close();
-
-			return decryptedFromStream;
+			using (MemoryStream mStream = new MemoryStream(data.Length))
+			using (DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider())
+			using (CryptoStream cs = new CryptoStream(mStream, cryptoProvider.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+			using (StreamReader reader = new StreamReader(cs))
+			{
+				mStream.Write(data, 0, data.Length);
+				// Rewinds after writing, because otherwise the CryptoStream would start reading at the
+				// end and return an empty string.
+				mStream.Position = 0;
+				// Read the stream back decrypted.
+				return reader.ReadToEnd();
+			}
 		}
 
 		/// <summary>
@@ -175,9 +177,21 @@
 
 
 		/// <summary>
-		/// Returns null on a communication failure (code -2), {"-100", message} when the service
-		/// answers empty, or a single element holding the decrypted address; callers tell these
-		/// cases apart by length.
+		/// Aborts a client whose call failed or whose channel did not end up opened, so no session
+		/// or connection is left behind; a null or already closed client is left alone.
+		/// </summary>
+		static void abortClient(ICommunicationObject client)
+		{
+			if (client != null && client.State != CommunicationState.Closed)
+			{
+				client.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Returns null on a communication failure (code -2) or an answer that cannot be decrypted
+		/// (code -5), {"-100", message} when the service answers empty, or a single element holding
+		/// the decrypted address; callers tell these cases apart by length.
 		/// </summary>
 		string[] getAdressPoint(string login, string passport)
 		{
@@ -210,17 +224,22 @@
 				client_GeneralService.Open();
 				encryptedAddress = client_GeneralService.GetData(_version);
 				// Close is called only on an open channel, because closing a faulted one would
-				// throw.
+				// throw; a channel in any other state is aborted instead.
 				if (client_GeneralService.State == CommunicationState.Opened)
 				{
 					client_GeneralService.Close();
 				}
+				else
+				{
+					abortClient(client_GeneralService);
+				}
 
 			}
 			catch (Exception ex)
 			{
 				Errors.Add(ex.Message);
 				ErrorCodes.Add(-2);
+				abortClient(client_GeneralService);
 				return ret;
 			}
 
@@ -239,8 +258,22 @@
 				return ret;
 			}
 
+			string decryptedAddress;
+			try
+			{
+				decryptedAddress = decryptIt(encryptedAddress);
+			}
+			catch (Exception ex)
+			{
+				// An answer that is not Base64, or that does not decrypt with the key and IV given
+				// at construction, ends with code -5 and null like a failed call.
+				Errors.Add(ex.Message);
+				ErrorCodes.Add(-5);
+				return null;
+			}
+
 			ret = new string[1];
-			ret[0] = decryptIt(encryptedAddress);
+			ret[0] = decryptedAddress;
 			return ret;
 		}
 
@@ -281,6 +314,7 @@
 				Errors.Add(ex.Message);
 
 				ErrorCodes.Add(-2);
+				abortClient(client_UserService);
 				return null;
 			}
 
@@ -301,12 +335,17 @@
 				{
 					client_UserService.Close();
 				}
+				else
+				{
+					abortClient(client_UserService);
+				}
 			}
 			catch (Exception ex)
 			{
 				Errors.Add(ex.Message);
 
 				ErrorCodes.Add(-4);
+				abortClient(client_UserService);
 				return null;
 			}
 			return ret;
